Several repository kinds are UNC based but have different values: CIFS, its non-persistent variant, the CIFS share on the server, and UNC itself. The enumeration gives no way to ask whether a kind belongs to that group, so code that compares with CIFS alone silently misses the other three, and code that wants them all must repeat the list. We want the enumeration to answer this question itself, for every value, with one agreed list. Existing names, values and descriptions must stay as they are, because callers and saved type ids probably depend on them.

The enumeration treats short names such as CIFS as true aliases: CIFS is declared as CommonInternetFileSystem, so the two are one value. That makes it easy to assume every CIFS-like name behaves the same way. It does not. CIFSOnServer is described as a CIFS based repository, yet it is a member with its own value, 8, and UNC is declared explicitly as 9. The non-persistent CIFS kind is separate again, at 4.

So a comparison with CIFS answers a narrower question than it seems to. It means "is this exactly value 0", not "is this repository reached as a UNC share". I know that callers already feel the difference: the startup wizard's presenter and the repository data manager have case labels for both CIFSOnServer and CIFS, while other places test CIFS only. Some of those narrower tests are probably deliberate, so I don't want to change what any of them gets.

What is missing is a place that holds the grouping. I will put it next to the enumeration as an extension method, IsUncBased, so a caller can write the question on the value itself. It returns true for CommonInternetFileSystem, CommonInternetFileSystemNonPersistent, CIFSOnServer and UNC, and false for everything else. For CIFSOnServer, a comparison with CIFS today sets 8 against 0 and gives false; IsUncBased gives true. For UNC it is 9 against 0, false again, while the new method gives true. For NFS both the comparison and the method say false.

The obvious alternative is to make the values agree, by turning CIFSOnServer or UNC into aliases of CIFS. That is wrong here: the kinds are meant to be told apart, a switch with labels for both would stop compiling, and the data manager compares a stored type id with the numeric value of CIFS, so the numbers probably live in saved data. Another option is an attribute on each member, read by reflection. But aliases share a value, so looking up the member behind a value is ambiguous, and that is a lot of machinery for four constants. A range test on the numbers would not work either, since 0, 4, 8 and 9 are not contiguous.

A plain switch has a useful side effect. The comment above UNC warns that an extra member without an initializer could push CIFSOnServer to 9 and make it equal UNC. With both as case labels in the same switch, that collision becomes a compile error for a duplicate label instead of a quiet merge of two kinds. That is worth recording beside UNC, because it is not obvious from the method alone. It also means the switch must list only one of CommonInternetFileSystem and CIFS, since they are the same constant.

One edge needs care. The default value of a field of this type is CommonInternetFileSystem, not Undefined, so a field nobody has set will answer true. I can't distinguish that from a deliberate CIFS choice without renumbering, so I will state it in the method's remarks. Undefined itself falls to the default branch and gives false, as does any integer cast to the type that matches no member. No input throws.

The name follows the wording "UNC based", which describes the group more exactly than CIFS, given that one of the four is UNC itself. The opening comment should mention the four values, and CIFSOnServer and UNC deserve a remark pointing to the method, because those are the two names a reader is most likely to mistake for aliases. No member, initializer or description key needs to change.

A test should run over all declared values and check that exactly 0, 4, 8 and 9 answer true. It should also pin the alias CIFS as true, Undefined and NFS as false, and an undeclared number such as 42 as false. Checking the default value of the type explicitly is worthwhile too, so that its answer of true stays a known property and not a surprise. Moving existing callers over is a separate decision, to be made one by one where the wider meaning is really intended.

@@ -4,6 +4,10 @@
  * at 8. Short aliases then reuse those values and repeat their target's description keys, and five
  * more kinds continue with explicit values 9–13. The default value of a field of this type is
  * therefore CommonInternetFileSystem, not Undefined.
+ *
+ * Four separate values are UNC based: CommonInternetFileSystem (0),
+ * CommonInternetFileSystemNonPersistent (4), CIFSOnServer (8) and UNC (9). They are not aliases of
+ * each other; IsUncBased, declared below the enumeration, is the one list of them.
  */
 using Zalvitec.ixleVan.Localization;
 
@@ -55,6 +59,10 @@
 		/// <summary>
 		/// CIFS based repository on the ixleVan server
 		/// </summary>
+		/// <remarks>
+		/// A value of its own, not an alias of CIFS. Use
+		/// <see cref="RepositoryTypesUncExtensions.IsUncBased"/> to accept either.
+		/// </remarks>
 		CIFSOnServer,
 		// names that other versions of the callers use for the same values
 		[ReadableDescription("RepositoryTypeCommonInternetFileSystemFriendlyName", "RepositoryTypeCommonInternetFileSystemDescription")]
@@ -88,6 +96,10 @@
 		/// adding a member without an initializer between Undefined and CIFSOnServer would push
 		/// CIFSOnServer to 9 and make it equal UNC.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="RepositoryTypesUncExtensions.IsUncBased"/> has case labels for both UNC and
+		/// CIFSOnServer, so the two becoming equal is a compile error there.
+		/// </remarks>
 		UNC = 9,
 		/// <summary>
 		/// Like Undefined and CIFSOnServer, UNC through VCloudSecondaryDatastore carry no
@@ -105,4 +117,32 @@
 		NVSDProxy = NetVaultSmartDisk
 
 	}
+
+	/// <summary>
+	/// Groups the repository kinds that are UNC based although their values differ.
+	/// </summary>
+	public static class RepositoryTypesUncExtensions
+	{
+		/// <summary>
+		/// Tells whether the repository kind is UNC based, persistent or not, on the server or not.
+		/// </summary>
+		/// <remarks>
+		/// A field that was never set holds CommonInternetFileSystem and so gives true.
+		/// Undefined and numbers without a member give false.
+		/// </remarks>
+		public static bool IsUncBased(this RepositoryTypes repositoryType)
+		{
+			switch (repositoryType)
+			{
+				// also covers the alias CIFS, which is the same value
+				case RepositoryTypes.CommonInternetFileSystem:
+				case RepositoryTypes.CommonInternetFileSystemNonPersistent:
+				case RepositoryTypes.CIFSOnServer:
+				case RepositoryTypes.UNC:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
